The calibration sequence is harder to read than the decisions it makes. Whether the scene came from the menu, which question gets asked, which layout fits the answers and which platform prefix applies are all expressed through flags that start one way and get flipped, duplicated branches, a negated platform test and a condition that is always true. Please make each of these decisions read as a direct statement of its rule, so that adding a question or layout is less error-prone. Behaviour must stay exactly as it is: same questions, confirmation, text, chosen layout and saved value.

The logic in this level is a handful of small decisions, and almost every one is written as a procedure instead of a rule. A reader has to run the code in their head to find out what is being decided. I want each decision to be one expression that states its condition, with the outcome unchanged in every case. That last part is the real constraint, so I go through each decision and check that the direct form is equivalent.

The first is fromMenu. It starts as true, and then an if compares SceneToLoad with null and with string.Empty and flips it to false. That is the long form of string.IsNullOrEmpty, which has exactly those two conditions. With SceneToLoad set to an empty string, the present lines enter the if and leave fromMenu false; the negated IsNullOrEmpty call also gives false. With any non-empty name, both give true. The comment explaining what an empty value means is still correct and worth keeping.

The question loop is the most tangled part. An if on q.option1 separates the Desktop or Laptop question from the rest, and both branches end by yielding on the same OptionSelection coroutine, differing only in arguments. Inside the first branch, actualQ starts as q and is overwritten with smallEnterKeyboardQuestion when SmallReturn is already among the answers. So there are really two independent facts, which question to ask and whether to confirm it, buried in nested control flow.

I prefer to name the test on option1 once and derive both facts from it. The question asked is the small enter one when this is the device question and SmallReturn has been answered, otherwise q. Confirmation is wanted when this is the device question and the scene was opened directly. There is then a single yield, and nobody can change how one kind of question is asked while forgetting the other.

Take a question whose option1 is Laptop, with SmallReturn already selected and fromMenu false. Today the outer if is entered, actualQ becomes smallEnterKeyboardQuestion, and OptionSelection gets true for confirmation. In the new form the device test is true, the conditional picks smallEnterKeyboardQuestion, and the second argument is true and not false, which is true. If option1 is neither Desktop nor Laptop, the present else passes q and false; the new expressions short-circuit to q and false as well.

The order of evaluation matters here, because selectedOptions changes while the sequence runs. The Contains check must happen on each pass of the loop, just before the question is asked, not once up front. I keep it inside the loop body for that reason. The existing remark that the return-key question has to come earlier in the list therefore stays true, and I keep one copy of it, since the present lines say the same thing twice in different words.

The device test becomes a small private method rather than a long inline condition. It depends only on the question passed in, so it can be static. I considered putting the test on CalibrationQuestion itself, which would arguably be its natural home, but that reaches into another type for something only this sequence appears to need. Keeping it here is the smaller step, and it can move later if another caller wants it.

In the direct-load ending, the text to say is built by starting from sayingClickToContinue and appending a newline and sayingComeSeeMe if fromMenu is false. The comment above the if already admits that the condition is always true there. A check that cannot fail suggests a second case that does not exist, so it should go, and its comment with it. The string passed to speech.Say is the same concatenation in the same order, and speedMultiplier is still set after that call.

Choosing a layout uses the classic flag loop: requestedLayout defaults to layouts[0], and for each layout isGood starts true and is knocked down by the first selected answer the layout lacks. The rule underneath is short: take the first layout that contains every answer, or the first entry if there is none. LINQ says precisely that, with All for the inner loop and Where followed by First for the outer one. It needs a using for System.Linq, which is part of the standard library.

For the fallback, the obvious spelling is FirstOrDefault followed by a null-coalescing operator. I avoid it, because it only compiles if KeyboardLayout is a reference type, and it treats a null result as a signal. DefaultIfEmpty with layouts[0] expresses the fallback without depending on either point. The sequence is lazy, so First still stops at the first match, as the break does now, and list order still decides between several matching layouts.

Suppose the answers are SmallReturn and Laptop, the first layout lists only Desktop, and the second lists SmallReturn, Laptop and Desktop. The present loop marks the first as not good on SmallReturn, finds the second good and breaks with it. The new query filters out the first and returns the second; the additional Desktop does no harm in either version. If the second layout lacked Laptop, nothing would match, and both versions would return the first layout.

Two corner cases deserve a look. With no selected answers at all, the inner foreach never runs and isGood stays true, so the first layout wins; All on an empty list is also true, giving the same result. With an empty layouts list, indexing layouts[0] would throw in both forms. There is an early return just above, which probably covers that case, and it stays where it is. The default is still read before any matching takes place.

The platform prefix is written as two inequalities joined with and, yielding windows_ first and mac_ second. Asking whether the platform is OSXEditor or OSXPlayer is the same test turned around, and it reads the way one would say it. OSXPlayer still gets mac_, and WindowsPlayer, like every other platform, still gets windows_. The prefix goes straight into the layout value stored in PlayerPrefs, so those two strings must not change by a single character.

Hover reads DefaultColor and MouseOverColor and calls LoadNextScene; none of these is affected, and both new methods are private. If tests are written, they should pin the equivalences: null, empty and non-empty SceneToLoad; the device question with and without SmallReturn, on both ways into the scene; and layout choice with several matches, with extra options, and with no match. Reaching these private members probably takes a play-mode test with a configured level. The last group matters most, since a wrong pick would be saved silently.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.SceneManagement;
@@ -108,14 +109,9 @@
         }
 
         private IEnumerator GameSequence() {
-            var fromMenu = true;
             // An empty or null SceneToLoad means the scene was opened directly rather than from
             // the menu.
-            if (KeyboardSports.Menu.MenuController.SceneToLoad == null ||
-                KeyboardSports.Menu.MenuController.SceneToLoad == string.Empty) {
-                // we're loaded directly!
-                fromMenu = false;
-            }
+            var fromMenu = !string.IsNullOrEmpty(KeyboardSports.Menu.MenuController.SceneToLoad);
             AudioManager.Instance.StartPlaylistFromName(musicPlaylist);
 
             if (questions == null || questions.Count == 0) {
@@ -124,28 +120,17 @@
 
             // loop over each question and ask them
             foreach (var q in questions) {
+                var isDeviceQuestion = IsDeviceQuestion(q);
 
                 // Only the device-type question is replaced when SmallReturn was answered earlier,
                 // so the questions list must put the return-key question first.
-                if (q.option1 == CalibrationOption.OptionValue.Desktop ||
-                        q.option1 == CalibrationOption.OptionValue.Laptop) {
-
-                    // ask the small enter key question instead if a small return was selected
-                    var actualQ = q;
-                    // SmallReturn must already be in selectedOptions, so this check only works
-                    // when the return-key question comes earlier in the list.
-                    if (selectedOptions.Contains(CalibrationOption.OptionValue.SmallReturn)) {
-                        actualQ = smallEnterKeyboardQuestion;
-                    }
-
-                    // extra confirmation when loaded directly
-                    yield return StartCoroutine(OptionSelection(actualQ, !fromMenu));
-
-                } else {
-
-                    yield return StartCoroutine(OptionSelection(q, false));
-                }
-
+                var smallReturnSelected = selectedOptions.Contains(CalibrationOption.OptionValue.SmallReturn);
+                var actualQ = isDeviceQuestion && smallReturnSelected
+                    ? smallEnterKeyboardQuestion
+                    : q;
+
+                // extra confirmation of the device question when loaded directly
+                yield return StartCoroutine(OptionSelection(actualQ, isDeviceQuestion && !fromMenu));
             }
 
             // sprinkle the fairy dust on the body of knowledge that tells the player their layout
@@ -174,12 +159,7 @@
                 yield return null;
 
                 // enable the wake-up button, which they must click to continue
-                var saying = sayingClickToContinue;
-                // Always true in this branch, because it only runs when fromMenu is false.
-                if (!fromMenu) {
-                    saying += "\n" + sayingComeSeeMe;
-                }
-                var bubble = speech.Say(saying);
+                var bubble = speech.Say(sayingClickToContinue + "\n" + sayingComeSeeMe);
                 speech.speedMultiplier = 3.5f;
 
                 // when the bubble has finished showing the text...
@@ -268,6 +248,17 @@
             optionSelected = true;
         }
 
+        // the device question is the one whose first option is a desktop or a laptop
+        private static bool IsDeviceQuestion(CalibrationQuestion q) {
+            return q.option1 == CalibrationOption.OptionValue.Desktop ||
+                   q.option1 == CalibrationOption.OptionValue.Laptop;
+        }
+
+        // a layout matches when its options contain every selected answer
+        private bool MatchesAnswers(KeyboardLayout layout) {
+            return selectedOptions.All(answer => layout.options.Contains(answer));
+        }
+
         /// <summary>
         /// Picks the first layout whose options contain every selected answer, falling back to
         /// layouts[0] when none matches; extra options in a layout do not stop a match.
@@ -279,29 +270,16 @@
                 return;
             }
 
-            KeyboardLayout requestedLayout = layouts[0];
-
-            foreach (var layout in layouts) {
-                var isGood = true;
-                foreach (var option in selectedOptions) {
-                    if (!layout.options.Contains(option)) {
-                        isGood = false;
-                        break;
-                    }
-                }
-
-                if (isGood) {
-                    requestedLayout = layout;
-                    break;
-                }
-            }
+            var requestedLayout = layouts
+                .Where(MatchesAnswers)
+                .DefaultIfEmpty(layouts[0])
+                .First();
 
             // Every platform other than the macOS editor and player gets the windows_ prefix, for
             // example windows_ plus the layout file name.
-            var osSpecificPrefix = Application.platform != RuntimePlatform.OSXEditor &&
-                                           Application.platform != RuntimePlatform.OSXPlayer
-                                           ? "windows_"
-                                           : "mac_";
+            var isMac = Application.platform == RuntimePlatform.OSXEditor ||
+                        Application.platform == RuntimePlatform.OSXPlayer;
+            var osSpecificPrefix = isMac ? "mac_" : "windows_";
             PlayerPrefs.SetString("layout", osSpecificPrefix + requestedLayout.layoutFile);
             Analytics.CustomEvent("KeyboardLayout: " + PlayerPrefs.GetString("layout"));
             PlayerPrefs.Save();
